Today the card mask factory says which network a typed number belongs to and how to group it, but not whether the number has all its digits. A payment form that wants to enable its next step, or move on from the field, has to count mask characters itself, and that goes wrong for UnionPay, whose numbers may have 16 to 19 digits. Let callers ask two things about the typed text: whether it has a valid length for its network, and whether there is room for another digit. Existing network and mask results must stay as they are.

Get reduces the text to its digits and returns a CardTypeMask with a type and a mask. That is enough to group a number while it is typed, but nothing in the result says whether typing is finished. The length is there only implicitly, as the number of X characters in the mask, so a form that wants to know has to understand how the mask is written.

Counting X characters outside the factory has a second flaw. The UnionPay mask is "XXXX XXXX XXXX XXXX XXX", which has 19 places, while UnionPay numbers can have anything from 16 to 19 digits. The mask describes the longest form only. A caller that waits for the mask to fill up never accepts a sixteen-digit UnionPay number, and nothing in the returned object warns it about that.

So there are really two questions, and for UnionPay they have different answers. One is whether the number could be submitted now; the other is whether the field has room for more. A single yes or no cannot serve both: at 16 digits the number is acceptable, yet jumping to the next field would cut off somebody whose card has 19. I therefore add IsComplete for the first question and IsFull for the second. For every other network both turn true at the same digit.

I considered putting minimum and maximum lengths on CardTypeMask, but that model lives elsewhere and the need can be met here. I also considered one length constant per network. The masks already hold those lengths, and the comment beside them has to spell out digit counts as it is; a second set of numbers could drift away from the first. Counting MASK_DIGIT in the chosen mask keeps one source, and only the UnionPay lower limit, which no mask can express, becomes a constant of its own.

Both new methods must see exactly the digits that Get sees, otherwise a number typed with spaces could be classified one way and counted another. The expression that strips the text sits inline in Get, so I move it unchanged into GetDigits and let all three methods use it. The null handling goes with it: null still becomes an empty string, so Get returns what it does now. CreditCardNumberBehavior passes the text of its associated object to Get, and that call keeps both its signature and its result.

Take "5500 00", the example from the comment at the top. Get strips it to 550000 and returns MasterCard with the sixteen-digit mask, and today that is all a caller learns. With the new methods the count is 6 and both limits are 16, so IsComplete and IsFull are both false. With ten more digits the count is 16 and both become true, while Get still returns the same type and mask.

Now take sixteen digits that Get classifies as UnionPay. Today the caller receives a mask with 19 places and can only conclude that three digits are missing. Under the new code the lower limit is 16 and the upper limit is 19, so IsComplete is true and IsFull is false. At 19 digits both are true. At 15 digits both are false, because the lower limit is not reached yet.

Too many digits need a decision, since text can be pasted and Get does not limit its length. With 17 digits and a MasterCard prefix there is no room left, so IsFull is true, but the number is not a valid length, so IsComplete is false. That is why IsComplete checks both ends while IsFull checks only the upper one. A form that enables a button on IsComplete then does not let an overlong number through.

Text that matches no network falls back to Default with the sixteen-digit mask, and I let it follow the same rule: sixteen digits count as complete. Answering false for every unknown number would turn the question about length into one about whether the network is supported, and a caller can already read that from the type. Empty text and null have zero digits, so both answers are false, and so they are for a lone "3", which is still Default. Neither method judges whether the number is genuine; they speak about length only, and the comments should say so.

A test should pin the UnionPay boundaries at 15, 16, 18, 19 and 20 digits for both methods, since that is the only network where a number can be complete without being full. For a network with one length, the values just below, at and just above it are enough, with Amex at 15 and Diners at 14 proving that the count comes from the mask and not from a fixed sixteen. One case with spaces and one with null cover the shared stripping, and a few checks on Get guard its type and mask against the move.

@@ -3,6 +3,8 @@
  * network's prefix ranges in a fixed order and returns the first match as a CardTypeMask with its
  * grouping. Text that is too short or matches no range gets Default with the sixteen-digit mask.
  * For example "5500 00" gives the prefix 55, which lies within 51–55, so the result is MasterCard.
+ * IsComplete and IsFull compare the digit count with the lengths of that network: 16 to 19 digits for
+ * UnionPay, and for all others exactly as many digits as the mask has places.
  */
 using System.Linq;
 using Dralevik.Mobile.Enums;
@@ -23,10 +25,15 @@
         private const string AMEX_MASK = "XXXX XXXXXX XXXXX";
         private const string DINERS_MASK = "XXXX XXXXXX XXXX";
         private const string UNION_PAY_MASK = "XXXX XXXX XXXX XXXX XXX";
+        /// <summary>
+        /// UnionPay numbers have 16 to 19 digits, so one can be complete before its mask is full.
+        /// </summary>
+        private const int UNION_PAY_MIN_DIGITS = 16;
+        private const char MASK_DIGIT = 'X';
 
         public static CardTypeMask Get(string cardNumber)
         {
-            var digits = new string((cardNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+            var digits = GetDigits(cardNumber);
 
             // A prefix longer than the digits typed so far never matches, so the type can change
             // while a number is typed: "3" is Default until "34" makes it Amex.
@@ -69,6 +76,27 @@
         }
 
         /// <summary>
+        /// True when the number of digits is a valid length for the card network. Only the length is
+        /// checked, not whether the number is genuine.
+        /// </summary>
+        public static bool IsComplete(string cardNumber)
+        {
+            var cardMask = Get(cardNumber);
+            var digitCount = GetDigits(cardNumber).Length;
+
+            return digitCount >= GetMinDigits(cardMask) && digitCount <= GetMaxDigits(cardMask);
+        }
+
+        /// <summary>
+        /// True when the mask has no place left for another digit. A UnionPay number can be complete
+        /// without being full, and a number with too many digits is full but not complete.
+        /// </summary>
+        public static bool IsFull(string cardNumber)
+        {
+            return GetDigits(cardNumber).Length >= GetMaxDigits(Get(cardNumber));
+        }
+
+        /// <summary>
         /// True when the first prefixLength digits, read as a number, lie between from and to.
         /// </summary>
         private static bool HasPrefix(string digits, int from, int to, int prefixLength)
@@ -84,6 +112,22 @@
             return prefix >= from && prefix <= to;
         }
 
+        private static string GetDigits(string cardNumber)
+        {
+            return new string((cardNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        private static int GetMinDigits(CardTypeMask cardMask)
+        {
+            // The mask only shows the longest number, so the shorter UnionPay lengths need their own limit.
+            return cardMask.Type == CardType.UnionPay ? UNION_PAY_MIN_DIGITS : GetMaxDigits(cardMask);
+        }
+
+        private static int GetMaxDigits(CardTypeMask cardMask)
+        {
+            return cardMask.Mask.Count(symbol => symbol == MASK_DIGIT);
+        }
+
         private static CardTypeMask Create(CardType type, string mask)
         {
             return new CardTypeMask
